A timeshare schedule reports its visit hours, its number of days and its share of potential hours only for the whole year-long period. Time is rarely spread evenly, and a summer-heavy arrangement looks the same as a steady one with the same sum. We want the same figures for each calendar month of the period, in date order, including months with no visits. A period that begins mid-month should count only the days that belong to it at either end. The monthly figures must add up to the yearly ones, and the existing totals must not change.

The schedule keeps minutes per date and reduces them to a few numbers. TotalVisitHours sums every entry inside the period and divides by sixty, UniqueDays counts the keys inside it, and TotalPotenialHours gives the hours the period contains. All three cover the whole span from StartDate to EndDate, which the header comment describes as one day short of a year. Nothing here reports on a smaller slice, so the distribution over the year is lost as soon as the totals are taken.

A concrete case shows the loss. Take a StartDate of 1 January 2025 and 1440 minutes stored on each day of July. TotalVisitHours gives 744, UniqueDays gives 31 and TotalPotenialHours gives 8760, so the share is about 0.085. Spreading 31 full days thinly over twelve months gives exactly the same three numbers. Someone comparing the two arrangements has to walk DailyTime and redo the arithmetic outside the class.

Redoing it outside is where mistakes creep in, because the class has rules that are easy to miss. Values are minutes, not hours. Dates outside the period stay in the dictionary and have to be skipped. A key holding zero minutes still counts as a day in UniqueDays. The breakdown therefore belongs next to the totals, where it can use the same rules, and I want it to use the same code and not a second copy of the conditions.

At present the range check exists twice: UniqueDays spells out its own comparison while TotalVisitHours goes through isInSchedule. The two agree, both bounds being inclusive, but a third loop would make three places to keep in step. I put the selection into one private iterator, entriesInSchedule, and let UniqueDays, TotalVisitHours and the monthly figures all read from it. It walks the same dictionary and applies the same isInSchedule test, so the existing numbers come out as before.

The potential hours need similar treatment. The current expression takes the day after EndDate, drops the time of day on both sides and converts the span to hours. A month needs precisely that calculation with different bounds, so I move it into potentialHours, which takes a first and a last day, both included. TotalPotenialHours passes StartDate and EndDate and gets the same 8760 or 8784 as its comment promises.

The part that needs thought is what a month means when the period does not start on the first. One option is twelve slices running from the 15th to the 14th, which always gives twelve items. I prefer calendar months, because people read a calendar that way and the class already has methods for clearing and booking by calendar month. The consequence is that a mid-month start touches thirteen calendar months, with the same month name at both ends but in different years.

With a StartDate of 15 March 2025 the period ends on 14 March 2026. GetMonthlyTotals gives thirteen items. The first, for March 2025, covers the 15th to the 31st, which is 17 days or 408 potential hours. The last, for March 2026, covers 14 days or 336 hours. Those two make 744, one full March, and all thirteen sum to 8760. A start on the first of a month gives twelve full months and no partial ones.

Clipping matters for the share as well. In that period, 1440 minutes on 20 March 2025 is 24 hours out of 408, about 0.059, while the same entry on 5 March 2026 is 24 out of 336, about 0.071. Dividing both by a full month's 744 would understate them. An entry on 10 March 2025 lies before StartDate, so it appears in neither the monthly nor the yearly figures, even though the first item carries March 2025 as its month.

The method first lays out all the months from StartDate to EndDate and then drops each entry into its month. Grouping the entries alone would be shorter, but a month without visits would vanish from the result, and an empty month is exactly what a reader of a distribution wants to see. Laying the months out first also gives the date order, since the dictionary's own order is not something to rely on. Every entry the iterator yields lies between the two bounds, so its month is always among those laid out and the lookup cannot miss.

I compute the list on demand and do not keep running sums per month. Other code writes straight into the dictionary through DailyTime: the case reader fills it that way when loading, and the HTML view controller assigns minutes to a date directly. Sums maintained in the setters would go stale with such writes. One pass over what is at most a few hundred in-range entries is cheap enough, and it matches how the existing totals work.

For the result I add a small class, TimeshareMonthTotals, holding the first day of the month, the potential hours, the visit hours, the day count and the share. A dictionary of hours per month would be lighter but would leave the caller to work out the clipped potential hours again. UniqueDays keeps its name there because it keeps its rule: a key with zero minutes counts, so the monthly counts add up to the schedule's own. Each laid-out month holds at least one day, so the division for VisitTime never meets a zero.

Time of day needs one remark. If StartDate carries a time such as 10:00, an entry at midnight on that same day is earlier than StartDate and is not counted by TotalVisitHours today. The monthly figures leave it out as well, because they share the filter, while the potential hours count the whole day in both views. That is arguably strict, but loosening it would alter the yearly totals. The months themselves are laid out on plain dates, so the time of day does not shift a boundary.

The new figures are exposed as a method and carry no DMSerialization attribute, just as TotalVisitHours and UniqueDays carry none, so I expect saved cases to be unaffected; the serializer's handling of unmarked members is worth a quick check. The dialog that shows TotalVisitHours, UniqueDays and TotalVisitTime times one hundred keeps compiling and keeps its numbers. Displaying the breakdown there is a separate step.

Tests should pin four things. A start on 1 January 2025 with a full July gives twelve items, with July at 744 hours, 31 days and a share of 1, and the rest at zero. A start on 15 March 2025 gives thirteen, with 408 and 336 potential hours at the ends. Entries just outside the period stay out. Finally, the monthly hours, days and potential hours sum to TotalVisitHours, UniqueDays and TotalPotenialHours; for minutes that do not divide evenly by sixty, the hours comparison should allow for the last decimal digit, since the additions are grouped differently.

@@ -1,7 +1,8 @@
 /*
  * Keeps a one-year schedule of time spent per date, stored as minutes keyed by DateTime. The
  * period runs from StartDate to EndDate, one day short of a year, and the totals count only
- * entries inside it. A TimeshareAppointment is expanded into dates by its repeat mode; the weekday
+ * entries inside it; GetMonthlyTotals splits the same totals by calendar month. A
+ * TimeshareAppointment is expanded into dates by its repeat mode; the weekday
  * and weekend helpers get each block's first dates from DaysToAppoint and add one weekly
  * appointment per day. Clear methods remove entries by weekday or range, and SerializeAsiCal
  * exports non-zero days as iCalendar events.
@@ -84,7 +85,15 @@
     {
         // Dates drop the time of day, so the span is whole days: 8760 hours for 365 days, 8784
         // when a leap day falls inside.
-        get { return (decimal)(EndDate.AddDays(1).Date - StartDate.Date).TotalHours; }
+        get { return potentialHours(StartDate, EndDate); }
+    }
+
+    /// <summary>
+    /// Hours in the whole days from first to last, both included: 744 for the 1st to the 31st.
+    /// </summary>
+    private static decimal potentialHours(DateTime first, DateTime last)
+    {
+        return (decimal)(last.AddDays(1).Date - first.Date).TotalHours;
     }
 
     public decimal HoursPerDay
@@ -101,8 +110,8 @@
         get
         {
             Int32 days = 0;
-            foreach (DateTime d in DailyTime.Keys)
-                days += (StartDate <= d && d <= EndDate) ? 1 : 0;
+            foreach (KeyValuePair<DateTime, decimal> entry in entriesInSchedule())
+                days++;
             return days;
         }
     }
@@ -112,20 +121,57 @@
         return d >= StartDate && d <= EndDate;
     }
 
+    /// <summary>
+    /// The entries every total is built from: those dated inside the period, zero minutes included.
+    /// </summary>
+    private IEnumerable<KeyValuePair<DateTime, decimal>> entriesInSchedule()
+    {
+        foreach (KeyValuePair<DateTime, decimal> entry in mDailyTime)
+        {
+            if (isInSchedule(entry.Key))
+                yield return entry;
+        }
+    }
+
     public decimal TotalVisitHours
     {
         get
         {
             decimal total = 0.0M;
-            foreach (KeyValuePair<DateTime, decimal>  d in mDailyTime)
+            foreach (KeyValuePair<DateTime, decimal> entry in entriesInSchedule())
             {
-                if (isInSchedule(d.Key))
-                {
-                    total += d.Value / 60.0M;
-                }
+                total += entry.Value / 60.0M;
             }
             return total;
         }
+    }
+
+    /// <summary>
+    /// The period's totals split by calendar month, in date order and with empty months included.
+    /// A period that starts on the first of a month gives 12 items; any other start gives 13, the
+    /// first and last covering only their days inside the period.
+    /// </summary>
+    public List<TimeshareMonthTotals> GetMonthlyTotals()
+    {
+        List<TimeshareMonthTotals> months = new List<TimeshareMonthTotals>();
+        Dictionary<DateTime, TimeshareMonthTotals> byMonth = new Dictionary<DateTime, TimeshareMonthTotals>();
+        DateTime end = EndDate.Date;
+        DateTime first = StartDate.Date;
+        while (first <= end)
+        {
+            DateTime month = new DateTime(first.Year, first.Month, 1);
+            DateTime last = month.AddMonths(1).AddDays(-1);
+            if (last > end)
+                last = end;
+            TimeshareMonthTotals totals = new TimeshareMonthTotals(month, potentialHours(first, last));
+            months.Add(totals);
+            byMonth[month] = totals;
+            first = last.AddDays(1);
+        }
+        // Every in-range entry falls in one of the months laid out above.
+        foreach (KeyValuePair<DateTime, decimal> entry in entriesInSchedule())
+            byMonth[new DateTime(entry.Key.Year, entry.Key.Month, 1)].AddEntry(entry.Value);
+        return months;
     }
 
     /// <summary>
@@ -452,3 +498,42 @@
         }
     }
 }
+
+/// <summary>
+/// Visit figures for the part of one calendar month that lies inside a schedule's period.
+/// </summary>
+public class TimeshareMonthTotals {
+    public TimeshareMonthTotals(DateTime month, decimal potentialHours)
+    {
+        Month = month;
+        PotentialHours = potentialHours;
+    }
+
+    /// <summary>
+    /// The first of the month, even when the period begins later in that month.
+    /// </summary>
+    public DateTime Month { get; }
+
+    public decimal PotentialHours { get; }
+
+    public decimal VisitHours { get; private set; }
+
+    /// <summary>
+    /// Counts entries as TimeshareSchedule.UniqueDays does, including those with zero minutes.
+    /// </summary>
+    public int UniqueDays { get; private set; }
+
+    /// <summary>
+    /// Fraction of the month's potential hours spent visiting.
+    /// </summary>
+    public decimal VisitTime
+    {
+        get { return VisitHours / PotentialHours; }
+    }
+
+    internal void AddEntry(decimal minutes)
+    {
+        VisitHours += minutes / 60.0M;
+        UniqueDays++;
+    }
+}
